The synchronization tab of the settings window shows the site's whole index of exchange places in one checked list, with no way to narrow it down. With a long index, finding the few places you care about means scrolling through every entry. I would like a filter box above the list: typing part of a name shows only the matching entries, case-insensitively. Checking and unchecking must survive filtering. Places that are checked but currently hidden must still be kept when OK is pressed, so filtering never drops a synchronized place.

Today `SetKernel` downloads the index into a local list called `entries`, asks the `DataManager` for the exchange places already synchronized, and adds every entry straight into `_listSync`. An entry is checked when some synchronized place has the same `ProviderGUID` and `InternalCode`. After that, the checked list is the only record of what the user wants. `_btnOK_Click` reads `_listSync.CheckedItems`, casts them to `ExchangePlaceBase`, and hands them to `SetSynchronizedExchangePlaces` as one whole set. Nothing lets the user narrow a long index. The list is filled once and only scrolling reaches an entry.

Because the list box is the sole store of check state, a filter cannot just remove non-matching items from it. Whatever was checked among the hidden entries would vanish from `CheckedItems`. Since OK passes a whole set, those places would then be unsynchronized. That is the trap the feature has to avoid, and it shapes the whole design.

So I move the state out of the control. The downloaded entries go into a field `_entries`, and the wanted ones go into a `HashSet<ExchangePlacePublication>` field `_checked`. The set is seeded in `SetKernel` with the same `ProviderGUID`/`InternalCode` test as today. A new `FillSyncList` clears `_listSync` and re-adds only the entries whose displayed text contains the filter, checking each one from `_checked`. An `ItemCheck` handler keeps `_checked` in step: it adds the item when `e.NewValue` is `CheckState.Checked` and removes it otherwise. `ItemCheck` fires before the state changes, but `NewValue` already carries the new state, so this is correct.

I considered another approach: keep the full list and only select or scroll to the first match. It is smaller, but it does not help when several places match, and it leaves the list as long as before. I also considered a dictionary from entry to bool. The set is enough, because only membership matters.

For matching I use `_listSync.GetItemText(entry)` rather than calling `ToString` myself. That way the filter compares against exactly the text the user sees, whatever the list uses to format an entry. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. An empty filter shows everything, which is the same list as today. The whole refill sits between `BeginUpdate` and `EndUpdate`, so typing does not flicker. The `TextChanged` event of the new `TextBox` triggers the refill.

The filter box is added to `_tabSync` after the list. WinForms docks controls in reverse order of their index in `Controls`, so a `Top` control added after the `Fill` control claims the top strip first, and the list fills the rest. This probably holds as long as `FormLayout.Add` simply adds the control to the parent, which its use in `InitializeComponent` suggests. I add no label, because there is no localization text for one yet.

Repopulating has a side effect worth checking. `Items.Add(entry, true)` probably raises `ItemCheck` while filling. The handler would then add an entry to `_checked` that is already there, which a `HashSet` ignores. Adding with `false` causes no state change and no event. `Items.Clear` raises no `ItemCheck`. So no guard flag is needed. A failed download still leaves `_entries` empty, and the form still opens with an empty list, as the existing comment says.

OK now passes `_entries.Where(p => _checked.Contains(p))`, cast to `ExchangePlaceBase`. The lambda parameter is `p` to avoid clashing with the handler's `e`. This keeps index order, which is also the order `CheckedItems` had, since the list was filled in `_entries` order. With no filter typed, the result is therefore the same set, in the same order, as today. The header comment and the comment above the OK call need to describe the filter and the hidden entries.

Take an index of "Paris", "Lyon" and "Nantes", with Paris already synchronized. Today the list shows all three with Paris checked. If the user checks Lyon and presses OK, Paris and Lyon are passed. With the new lines, typing "ly" shows only Lyon, and "LY" does the same. The user checks Lyon, and OK still passes Paris and Lyon, although Paris is hidden. If the user then clears the box, both reappear checked. If the user types "xyz", the list is empty, and OK still passes Paris and Lyon.

A test should pin these cases down: a hidden checked entry survives OK; a check made under a filter survives clearing the filter; the match ignores case. Existing callers keep working, because `SetKernel`, `SelectSyncTab` and the class name are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the window in SetKernel, then loads the site's index of exchange places. Each entry goes
- * into the checked list, checked when it is already synchronized. OK hands the checked entries to
- * the DataManager and closes.
+ * into the checked list, checked when it is already synchronized. A filter box above the list
+ * shows only the entries whose text contains it; check states are kept apart from the list, so
+ * hidden entries keep theirs. OK hands every checked entry, shown or hidden, to the DataManager
+ * and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +25,35 @@
         TabControl _tabControl;
         TabPage _tabSync;
         CheckedListBox _listSync;
+        TextBox _filterBox;
+        // Every index entry, and those the user wants synchronized, kept apart from the list so
+        // that the filter can hide entries without losing their check state.
+        List<ExchangePlacePublication> _entries = new List<ExchangePlacePublication>();
+        HashSet<ExchangePlacePublication> _checked = new HashSet<ExchangePlacePublication>();
 
         public override void SetKernel(AppManager appManager, SplittedControl splittedControl, IMainForm mainForm)
         {
             base.SetKernel(appManager, splittedControl, mainForm);
             InitializeComponent();
-            List<ExchangePlacePublication> entries = new List<ExchangePlacePublication>();
             try
             {
                 // A failed download is logged and shown through the shared SplittedControl. The
                 // list then stays empty, and the form still opens.
-                entries = HTTPExchangePlaceImportTask.GetIndexRecords(Tool.GetCSVIndexFileURL(), Tool.GetTempFolder());
+                _entries = HTTPExchangePlaceImportTask.GetIndexRecords(Tool.GetCSVIndexFileURL(), Tool.GetTempFolder());
             }
             catch (Exception ex)
             {
                 _splittedControl.ShowException(ex);
             }
             List<ExchangePlaceBase> synchronized = _appManager.DataManager.GetAllSynchronizedExchangePlaces();
-            foreach (ExchangePlacePublication entry in entries)
+            foreach (ExchangePlacePublication entry in _entries)
             {
                 // An entry counts as synchronized only when both its ProviderGUID and its
                 // InternalCode match.
-                _listSync.Items.Add(entry, synchronized.Any(s => s.ProviderGUID == entry.ProviderGUID && s.InternalCode == entry.InternalCode));
+                if (synchronized.Any(s => s.ProviderGUID == entry.ProviderGUID && s.InternalCode == entry.InternalCode))
+                    _checked.Add(entry);
             }
+            FillSyncList();
         }
 
         void InitializeComponent()
@@ -55,6 +63,10 @@
             _tabControl = FormLayout.Add(this, new TabControl { Dock = DockStyle.Fill });
             _tabSync = FormLayout.Add(_tabControl, new TabPage(), _appManager.GetText(Localization.Misc.Synchronization));
             _listSync = FormLayout.Add(_tabSync, new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true });
+            // Added after the list, so docking places the box above it.
+            _filterBox = FormLayout.Add(_tabSync, new TextBox { Dock = DockStyle.Top });
+            _filterBox.TextChanged += (s, e) => FillSyncList();
+            _listSync.ItemCheck += _listSync_ItemCheck;
             AddButton(Localization.Misc.Cancel, (s, e) => Close(AppManager.UserAction.Cancel));
             AddButton(Localization.Misc.OK, _btnOK_Click);
         }
@@ -64,10 +76,35 @@
             _tabControl.SelectedTab = _tabSync;
         }
 
+        void FillSyncList()
+        {
+            // Shows the entries whose displayed text contains the filter, ignoring case.
+            string filter = _filterBox.Text.Trim();
+            _listSync.BeginUpdate();
+            _listSync.Items.Clear();
+            foreach (ExchangePlacePublication entry in _entries)
+            {
+                if (filter.Length > 0 && _listSync.GetItemText(entry).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                _listSync.Items.Add(entry, _checked.Contains(entry));
+            }
+            _listSync.EndUpdate();
+        }
+
+        void _listSync_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ExchangePlacePublication entry = (ExchangePlacePublication)_listSync.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                _checked.Add(entry);
+            else
+                _checked.Remove(entry);
+        }
+
         void _btnOK_Click(object sender, EventArgs e)
         {
-            // Only the checked entries are passed, as one whole set.
-            _appManager.DataManager.SetSynchronizedExchangePlaces(_listSync.CheckedItems.Cast<ExchangePlaceBase>());
+            // Only the checked entries are passed, as one whole set, including those the filter
+            // currently hides, in index order.
+            _appManager.DataManager.SetSynchronizedExchangePlaces(_entries.Where(p => _checked.Contains(p)).Cast<ExchangePlaceBase>());
             Close(AppManager.UserAction.OK);
         }
     }
